A list entry goes out of step with the item behind it. Its labels and status colour are written only when a new item is assigned, so an item that changes while on screen, for example in status or content, keeps its old look. When the source becomes null or another kind of value, the previous item's details stay visible although the buttons no longer act on that item. An entry should follow changes its item announces through PropertyChanged and go back to a blank look when its item is taken away, without long-lived items keeping discarded entries in memory.

The view fills itself in exactly one place, the callback that runs when ItemVPTTSource receives a different value. That callback copies DiaChi, NgayKiemTra, TinhTrang and NoiDung out of the item into three labels and a frame colour, and afterwards nothing connects the screen to the item. The entry is a snapshot taken at assignment.

That leaves two gaps. The first is a change inside the item: if TinhTrang moves to another status while the entry is on screen, the frame keeps the colour computed for the old one. A host cannot repair this by assigning the same object again, because a bindable property does not call its changed delegate when the value is equal to the one it already holds. The host would have to set something else first and then set the item back.

The second gap is written down in the callback's own comment: any value that fails the type test, null included, leaves the labels showing the previous item. The buttons, as the header says, pass the current item. So an entry can display one record while a tap sends null or a different object. For a view in a list, where hosts may well reassign sources, that is a misleading state.

Take an item with DiaChi "Khu A", NgayKiemTra at 14:05 on 3 July 2021 and NoiDung "Sai phép". Both the present and the new code show "Khu A", "14:05 03/07/2021" and a visible content label. Now the item sets NoiDung to an empty string and raises PropertyChanged. Today the label still reads "Sai phép"; with the new code the refresh runs, the text becomes null and the label is hidden.

Continue the example by setting ItemVPTTSource to null. Today the type test fails and "Khu A" and "14:05 03/07/2021" remain on screen. With the new code the callback sees that the old value was a DanhSachCacThongKe_Model, empties both labels, hides the content label and gives the frame back its starting colour.

For live changes I want to listen to INotifyPropertyChanged, the platform's usual contract for this. Whether DanhSachCacThongKe_Model implements it still has to be checked, so the code tests the value at run time. An item that does not implement it is displayed exactly once per assignment, as now. The other option, binding every label to the item in the markup, would spread the date format, the colour lookup and the hide-when-empty rule over converters, whereas here they already sit together in code.

A plain subscription has a cost: the item's event would hold a strong reference to the view. Items probably live in a collection that outlasts individual entries, so every discarded entry would stay reachable through its item. I therefore put a small listener object between them that holds the view through a WeakReference. If the view has been collected when the next notification arrives, the listener detaches itself. What may linger until then is that small object rather than a whole visual tree.

Detaching also matters when the item is swapped. The callback has to stop the previous listener before it looks at the new value, whatever the type of that value, otherwise an old item would keep triggering refreshes of an entry that no longer represents it. I attach the new listener before copying the fields, so that a change arriving between the two steps is not lost.

Notifications can be raised from a background thread, for instance when a service call finishes, and labels must be touched on the main thread. I queue every refresh with Device.BeginInvokeOnMainThread. Because it is queued, the entry may hold a different item by the time it runs, so the refresh reads ItemVPTTSource again instead of trusting the item that raised the event. At worst it writes the current values a second time, which does no harm.

I considered looking at the property name in the event arguments and updating only the matching label. That would create a second list of displayed fields to maintain, and it would need a special case for the empty name that means everything has changed. Refreshing all four pieces is a handful of assignments and one colour lookup, so I ignore the name.

The blank look needs care with the frame. Its background is set in the markup or left at its default, and I do not want to guess which. Reading the colour straight after InitializeComponent, before any item can have altered it, gives the right value to return to. The texts simply become null, which is also what the callback already does with empty content.

I clear only when the value being replaced was a DanhSachCacThongKe_Model. An entry that has only ever held other kinds of value has never been written to by this code, and whatever its markup shows should remain. Wiping it would be a new effect nobody asked for. Once cleared, moving from one unsupported value to another has nothing further to do.

The content rule now serves both filling and clearing, so it belongs in one helper that takes the string: non-empty text is shown, and null or empty text hides the label. The filling code moves out of the static callback into an instance method, since the refresh needs it too. The date format and the call to Utils.ColorCommand.TinhTrangByID stay as they are. The header and the comment on the bindable property describe the one-time fill, so they have to be brought up to date.

Tests should pin down that a raised PropertyChanged updates all four pieces once the main-thread queue has run, and that an item which has been replaced no longer causes any refresh. They should also cover null after a model item giving empty labels and the starting colour, and a first assignment of an unrelated type leaving the markup's values alone. A check that a dropped view can be collected while its item lives on would guard the weak reference. The effects a host could notice without changing anything are that null or another kind of value now blanks an entry that was showing a model item, and that an entry now follows the changes its item announces, which is the intended outcome.

@@ -1,13 +1,16 @@
 /*
  * Xamarin.Forms view that renders one list entry and forwards the user's taps to whoever hosts it.
- * Setting ItemVPTTSource fills the location, time, status colour and content labels, but only when
- * the value is a DanhSachCacThongKe_Model. The chat and detail buttons pass the current item to
+ * Setting ItemVPTTSource fills the location, time, status colour and content labels when the value
+ * is a DanhSachCacThongKe_Model; any other value clears what such an item left there. While an item
+ * is shown, the labels are refreshed each time it raises PropertyChanged, if it supports that.
+ * The chat and detail buttons pass the current item to
  * bound commands, and the processing button raises TappedXuLyEventHandler. The two file links pass
  * a file path to XemTapTinTapped, read from the item only when it is a PhanAnhVPXD_TraCuu_Result.
  */
 using QLXayDungModule.Models;
 using ShareXayDung.Models;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,8 +21,8 @@
     public partial class TemplateList : ContentView
     {
         /// <summary>
-        /// Typed as object so any item can be bound; only its change callback reads it to update
-        /// the labels.
+        /// Typed as object so any item can be bound. The labels are updated when the value changes
+        /// and again when the current item reports a change of its own.
         /// </summary>
         public static BindableProperty ItemVPTTSourceProperty =
       BindableProperty.Create(nameof(ItemVPTTSource),
@@ -45,9 +48,18 @@
         /// </summary>
         public static readonly BindableProperty IsXuLyProperty =
             BindableProperty.Create("IsXuLy", typeof(bool), typeof(TemplateList), true, BindingMode.TwoWay);
+        /// <summary>
+        /// Frame colour from the XAML, restored when the entry no longer shows an item.
+        /// </summary>
+        private readonly Color mauTinhTrangBanDau;
+        /// <summary>
+        /// Listener on the item being shown; null when that item cannot report changes.
+        /// </summary>
+        private TheoDoiItem theoDoiItem;
         public TemplateList()
         {
             InitializeComponent();
+            mauTinhTrangBanDau = frameTinhTrang.BackgroundColor;
         }
         /// <summary>
         /// Raised with the current item as sender rather than this view, so subscribers must cast
@@ -86,31 +98,53 @@
         }
         private static void ItemVPTTSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Any other value, including null, fails the type test, and the labels keep showing
-            // the previous item.
             TemplateList mev = (TemplateList)bindable;
+            // The previous item must not refresh this view any more, whatever replaces it.
+            mev.theoDoiItem?.Dung();
+            mev.theoDoiItem = null;
             if (newValue is DanhSachCacThongKe_Model item)
             {
-                mev.lblViTri.Text = item.DiaChi;
-                // An item with no inspection time leaves the time empty. Example output:
-                // "14:05 03/07/2021".
-                mev.lblThoiGian.Text = item.NgayKiemTra?.ToString("HH:mm dd/MM/yyyy");
-                // The frame colour comes from the item's status ID through
-                // Utils.ColorCommand.TinhTrangByID.
-                mev.frameTinhTrang.BackgroundColor = Utils.ColorCommand.TinhTrangByID(item.TinhTrang);
-                // lblNoiDung starts hidden in the XAML and is only ever shown here. Empty content
-                // clears and hides it again.
-                if (!string.IsNullOrEmpty(item.NoiDung))
+                // Listen before filling the labels so that no change is missed in between.
+                if (newValue is INotifyPropertyChanged nguon)
                 {
-                    mev.lblNoiDung.Text = item.NoiDung;
-                    mev.lblNoiDung.IsVisible = true;
+                    mev.theoDoiItem = new TheoDoiItem(mev, nguon);
                 }
-                else
-                {
-                    mev.lblNoiDung.Text = null;
-                    mev.lblNoiDung.IsVisible = false;
-                }
-            }
+                mev.HienThiItem(item);
+            }
+            else if (oldValue is DanhSachCacThongKe_Model)
+            {
+                // Only an item shown earlier is cleared; otherwise the XAML values stay.
+                mev.XoaHienThi();
+            }
+        }
+
+        private void HienThiItem(DanhSachCacThongKe_Model item)
+        {
+            lblViTri.Text = item.DiaChi;
+            // An item with no inspection time leaves the time empty. Example output:
+            // "14:05 03/07/2021".
+            lblThoiGian.Text = item.NgayKiemTra?.ToString("HH:mm dd/MM/yyyy");
+            // The frame colour comes from the item's status ID through
+            // Utils.ColorCommand.TinhTrangByID.
+            frameTinhTrang.BackgroundColor = Utils.ColorCommand.TinhTrangByID(item.TinhTrang);
+            HienThiNoiDung(item.NoiDung);
+        }
+
+        private void XoaHienThi()
+        {
+            lblViTri.Text = null;
+            lblThoiGian.Text = null;
+            frameTinhTrang.BackgroundColor = mauTinhTrangBanDau;
+            HienThiNoiDung(null);
+        }
+
+        private void HienThiNoiDung(string noiDung)
+        {
+            // lblNoiDung starts hidden in the XAML and is only ever shown here. Empty content
+            // clears and hides it again.
+            bool coNoiDung = !string.IsNullOrEmpty(noiDung);
+            lblNoiDung.Text = coNoiDung ? noiDung : null;
+            lblNoiDung.IsVisible = coNoiDung;
         }
 
         private void btnChat_Clicked(object sender, EventArgs e)
@@ -160,5 +194,49 @@
                 XemTapTinTapped.Execute(path);
             }
         }
+
+        private void LamMoiHienThi()
+        {
+            // This runs from the main thread queue, so the view may hold another item by now.
+            if (ItemVPTTSource is DanhSachCacThongKe_Model item)
+            {
+                HienThiItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Passes an item's PropertyChanged on to the view through a weak reference, so an item
+        /// that outlives the view does not keep it in memory.
+        /// </summary>
+        private sealed class TheoDoiItem
+        {
+            private readonly WeakReference<TemplateList> viewRef;
+            private readonly INotifyPropertyChanged nguon;
+
+            public TheoDoiItem(TemplateList view, INotifyPropertyChanged nguon)
+            {
+                viewRef = new WeakReference<TemplateList>(view);
+                this.nguon = nguon;
+                nguon.PropertyChanged += Nguon_PropertyChanged;
+            }
+
+            public void Dung()
+            {
+                nguon.PropertyChanged -= Nguon_PropertyChanged;
+            }
+
+            private void Nguon_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (viewRef.TryGetTarget(out TemplateList view))
+                {
+                    // The item may be changed from a background thread.
+                    Device.BeginInvokeOnMainThread(view.LamMoiHienThi);
+                }
+                else
+                {
+                    Dung();
+                }
+            }
+        }
     }
 }
